The defeat-main-unit win condition promises victory once every main unit of the opponents is dead, but it only watches one main unit per opponent. If a deck holds several, the battle can be won while another is still standing, and which one matters depends on deck order. All main units in every opponent's deck should have to fall. It should also be possible to read from the condition, at any moment, how many main units must be defeated, how many already are, and which remain alive. Battles with one main unit per opponent must play out as before.

The header comment opens by saying the condition is met when every main unit held by the owner's opponents is dead, and then says the targets are the first flagged unit in each opponent's deck. Those two statements agree only while no deck has more than one main unit. The constructor follows the second: it calls Find on the deck's units with the IsMainUnit test, and Find stops at the first match. Any further main unit in the same deck never reaches targetUnits, so nothing later in this class can take it into account.

Take one opponent whose deck holds main units A and B, in that order. Today targetUnits contains only A. If A dies while B is alive, the search for a living target returns null and the block that records the accomplished condition runs, so the battle is won with a main unit still on the field. If B dies first instead, nothing happens until A falls. The outcome depends on deck order, which a player has no reason to know about and which the rule as worded never mentions.

With every flagged unit collected, the same deck gives two targets. After A dies, one target remains, the comparison with zero fails and the battle goes on. When B dies as well, nothing remains and the block is entered. Killing B before A leads to the same result, so order stops mattering. With two opponents holding one main unit each, both the present and the new collection yield the same two targets, and the condition is met at the same moment as now.

The smallest repair would be to swap Find for FindAll and stop there. I want to go further, because having several targets creates a question the class cannot answer: how far along is the player? Today the list is private and the only thing derived from it is a yes or no. With one main unit per opponent that is mostly tolerable, but with several, a player who brings one down and sees no victory deserves to be told what is left. The condition already holds the exact list it judges by, so it is the right place to answer, rather than having a screen walk the decks again and risk applying a different rule.

So I expose three readings: the total number of targets, the number defeated, and the living targets themselves. The defeated number is the total minus the living ones, and the win check uses the same living list. One definition of a remaining target therefore serves both the display and the verdict, and they cannot drift apart. For the A and B deck after A dies, the readings are two, one, and a list holding just B.

I considered keeping a running counter that goes up whenever a target falls. That would need the condition to notice each death, and it would be wrong if a unit could ever come back to life. The present check asks each unit IsAlive afresh, and I keep that approach: the readings are worked out on demand from the units' own state. The cost is a pass over a handful of units per read, which is negligible for a check made after unit actions.

The living targets are handed out as a read-only collection built anew on each read. Returning the private list would let a caller remove a target and so change the winning rule, and it would also include the dead ones. A fresh read-only list avoids both, and one that a screen took earlier stays as it was while units fall. The type comes from System.Collections.ObjectModel, which is part of the standard library and needs one more using directive.

The empty case needs care. An opponent without a main unit still adds nothing, as today. If no opponent has one, the total is zero, the defeated number is zero and the remaining list is empty. An empty remaining list on its own would look like victory, so the guard that returns false when there are no targets has to stay ahead of the check. I express it through the total, and I note on the remaining list that a zero total means there was nothing to defeat.

For callers, the constructor keeps its signature, so WinConditionFactory goes on creating the condition with a player and a war field, and the recorded condition type is untouched. The one change in play is that a battle against a deck with several main units now lasts until all of them are dead. Whether any existing stage has such a deck still has to be checked, since it would become harder. Code that holds the condition through its base type will probably need the concrete type to read the progress.

Tests should pin down the two-unit deck in both killing orders, with the readings checked after each death and no victory after the first. They should also cover two opponents with one main unit each, an opponent without any beside one who has one, and the case with no targets at all, which must never be satisfied. A last one should take the remaining list, kill a unit, and confirm that the list already taken is unchanged while a new read is shorter.

@@ -1,19 +1,23 @@
 /*
  * Win condition met when every main unit held by the owner's opponents is dead. The targets are
- * collected once, at construction, taking the first unit flagged IsMainUnit in each opponent's
- * deck. The check runs only after unit actions and never at the end of a round.
+ * collected once, at construction, taking every unit flagged IsMainUnit in each opponent's deck.
+ * The number of targets, the number defeated and the ones still alive can be read at any time.
+ * The check runs only after unit actions and never at the end of a round.
  */
 using Landetix.Dao.MasterData;
 using Landetix.GameComponent.WarField.Model;
 using Landetix.GameComponent.WarField.Model.Player;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 namespace Landetix.GameComponent.WarField.Model.WinCondition
 {
     public class DefeatMainUnit : WinConditionBase
     {
+        // Every main unit of every opponent, dead or alive. Units stay listed after they fall, so
+        // that progress can be measured against the full number.
         private List<IUnit> targetUnits;
 
         public DefeatMainUnit(IPlayer player, IWarField warField)
@@ -23,13 +27,11 @@
             List<IUnit> targetUnits = new List<IUnit>();
             opponentPlayers.ForEach(delegate(IPlayer opponentPlayer)
             {
-                // Find keeps only the first main unit of each opponent, and an opponent without
-                // one adds nothing.
-                IUnit targetUnit = opponentPlayer.Deck.Units.Find(unit => unit.IsMainUnit);
-                if (targetUnit != null)
-                {
-                    targetUnits.Add(targetUnit);
-                }
+                // Every main unit of the opponent becomes a target, and an opponent without one
+                // adds nothing.
+                opponentPlayer.Deck.Units
+                    .FindAll(unit => unit.IsMainUnit)
+                    .ForEach(unit => targetUnits.Add(unit));
             });
 
             this.targetUnits = targetUnits;
@@ -48,6 +50,35 @@
             get
             {
                 return TeldaRel.Localize.Text.Get("war_field.win_condition.defeat_main_unit.as_defeat_condition");
+            }
+        }
+
+        // The number of main units that have to fall, fixed at construction.
+        public int TargetCount
+        {
+            get
+            {
+                return this.targetUnits.Count;
+            }
+        }
+
+        // The number of targets that are dead at the moment of reading.
+        public int DefeatedTargetCount
+        {
+            get
+            {
+                return this.TargetCount - this.RemainingTargetUnits.Count;
+            }
+        }
+
+        // The targets that are alive at the moment of reading. Each read builds a new list, so one
+        // taken earlier does not change as units fall. An empty list means victory only when
+        // TargetCount is not zero; otherwise there was nothing to defeat.
+        public ReadOnlyCollection<IUnit> RemainingTargetUnits
+        {
+            get
+            {
+                return this.targetUnits.FindAll(unit => unit.IsAlive()).AsReadOnly();
             }
         }
 
@@ -70,16 +101,14 @@
 
             // With no targets the condition can never be satisfied, because an empty target list
             // is not read as everyone defeated.
-            if (this.targetUnits.Count == 0)
+            if (this.TargetCount == 0)
             {
                 return false;
             }
 
-            IUnit anyUnitOfTarget = this.targetUnits.Find(unit => unit.IsAlive());
-
             // The condition is met when no target is alive. The accomplished type is recorded on
             // the user player's statistics, whichever player owns this condition.
-            if (anyUnitOfTarget == null)
+            if (this.RemainingTargetUnits.Count == 0)
             {
                 User user = this.WarField.GetPlayerBySide(Side.User) as User;
                 user.Statistic.AccomplishedWinConditionType = (uint)WinConditionType.DefeatMainUnit;
